The settings test turns sound, music and damage numbers off, restarts the game and checks that they are still off. It never turns anything back on, so a client that remembers "off" but forgets "on" again would pass. All three also move together, so a mix-up between two of them goes unnoticed.

Please have the test also cover switching each of these back on, including a state where some are on and some off, and check that each state holds after a restart. Graphics quality, name and colour must stay checked as they are now.

The settings test opens the dialog, clicks each toggle once, and asserts that sound and music are muted and damage numbers are hidden. It then stops the game, starts it again under the same uid and makes the same combined assertion. The comment at the top says outright that each click is a switch from on to off. So the opposite direction is simply never exercised, neither in the running game nor across a restart.

That matters because saving "off" and saving "on" are not the same thing in practice. A client can easily write a marker when something is muted and fail to clear it when it is unmuted. The player then turns the sound on, hears it for the rest of the session, and finds it silent at the next start. I don't claim the client does this; the point is that the present checks would not notice if it did.

The second gap is that the three settings always share one value. Before the clicks sound and music are unmuted, and after them all three are off, both before and after the restart. If the audio button flipped the music setting and the music button flipped the sound setting, the combined condition would still come out true. The same holds for two settings saved under each other's place.

Take that swapped case with values. Under the present lines all buttons are clicked, so `sound_muted` and `music_muted` are both true, `show_damage_float_text` is false, and the assertion passes. Under the new lines the game restarts with everything off and only `m_b_audio` is clicked. The swapped client leaves `sound_muted` true and sets `music_muted` to false, and `AssertSwitches(true, false, false)` evaluates `true != true` for sound, which is false, so the test fails with "sound switch".

Now take a client that never clears the stored mute. Today the test ends with everything off, which is exactly what such a client restores, so it passes. With the new steps, sound and damage numbers go on while music stays off, and the game restarts. The expected state is on, off, on; the faulty client comes back with `sound_muted` true, and the first check after that restart fails. In the running game just before it, the same check had passed, so the failing line points straight at the saving.

I want the mixed state in the middle rather than turning all three on at once. Clicking all three and restarting would cover the direction, but it would again give every setting the same value and hide a mix-up. Going from all off, to sound and damage on with music off, to all on needs only two more restarts. It puts every setting through an off that is kept and an on that is kept, with one restart where they differ.

I considered a separate test for the way back on. It would need to reach the off state first, repeating the opening, the clicks and a restart, and the starting values would depend on what the fresh server setup does with saved settings, which I would have to check. Continuing from the state the present test has already reached avoids both concerns. The price is a longer test, and I accept that because each added step starts from a state that has just been asserted.

The check of the three values is now needed at eight points, so it becomes a small helper taking the wanted on/off value of each. It uses one assert per setting with its own message, where the present condition joins them with `&&` and can only say that something in the group is wrong. Called with three times false it demands the same as the old condition, so nothing is loosened. Called with three times true at the start it demands unmuted sound and music as before, and additionally that damage numbers are shown, which fits a toggle that is false after one click.

Opening the settings and restarting are now repeated too. I keep these as two delegates inside the test rather than static helpers, because they have to work on the test's own `player` variable. The restart assigns a new game to it, and the delegate that opens the dialog then waits on that new game, since both capture the variable and not its value. The restart still stops the old game before starting the next one, inside `try`, so `finally` still has only the last game to stop. Its comment has to say "last" instead of "second".

For the labels I read the sound and music texts while both are on, and compare with those once they are back on. The off text comes from the language table under `text_off`, but I don't know the key for the on text from these lines, and reading what the dialog showed avoids guessing. To keep that comparison from being empty, the test also asserts that both labels differ from the recorded ones after the first round of clicks. Damage numbers are checked by value only, because nothing here reads the text of `m_b_dmg`.

Graphics quality is deliberately left alone in the second half. Its button may step through more than two levels, so one further click need not lead back to the first label. Instead the test checks again, after the last restart, that the label is still the one recorded as `fast`. That is a useful check in itself: turning the other settings back on must not disturb it. The name, the used rename and the colour keep their assertions after the first restart, unchanged.

What the test should pin down is then clear: each switch changes only its own setting, its state survives a restart both off and on, and a mixed state comes back as it was left. The dialog is closed with its button before every restart, as it is today, so the test makes no demand about whether a setting is saved at the click or when the dialog closes. The summary at the top of the file should mention both directions, since that is now part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Drives the game client through the life of a session against the test server: start-up behind
  * the load screen, the keep-alive sync, the idle and offline disconnects with a new login, and
- * settings, name and colour kept across a restart. Each test gets a fresh server from the
+ * settings, name and colour kept across a restart, the settings both when switched off and when
+ * switched back on. Each test gets a fresh server from the
  * constructor and starts a game under its own uid. It then acts on the UI and polls with
  * GameFixture.RunUntil until the client, and where it matters the server's stored records or
  * player, show the expected result. The game is stopped in finally, so a failing step never leaves
@@ -58,6 +59,17 @@
 
         // A restart is a new process: the game's statics start fresh (the quit flag, plain singletons, inited statistics and social API).
         static string Label(string path) { return Host.Player.Find(path).GetComponent<UILabel>().text; }
+
+        /// <summary>
+        /// Checks the sound, music and damage-number settings against the wanted values (true is
+        /// on), with one assert each, so a failure names the setting that is wrong.
+        /// </summary>
+        static void AssertSwitches(bool sound, bool music, bool damage)
+        {
+            Assert.True(Config.sound_muted != sound, "sound switch");
+            Assert.True(Config.music_muted != music, "music switch");
+            Assert.True(SettingsManager.show_damage_float_text == damage, "damage number switch");
+        }
 
         [Fact]
         public void Start_shows_the_load_screen_until_the_base_is_in_and_logs_no_errors()
@@ -169,19 +181,39 @@
             try
             {
                 Assert.True(GameFixture.RunUntil(player, Loaded));
-                // Sound and music start unmuted, so each click below is a switch from on to off.
-                Assert.False(Config.sound_muted || Config.music_muted);
-                Host.Player.Click(Host.Player.Find("screen_panel/settings"));
-                player.Wait(0.5f);
-                Assert.IsType<SettingsDialog>(Top());
+                // Both steps are repeated below. They share the test's player variable, so after a
+                // restart they act on the new game.
+                System.Action openSettings = () =>
+                {
+                    Host.Player.Click(Host.Player.Find("screen_panel/settings"));
+                    player.Wait(0.5f);
+                    Assert.IsType<SettingsDialog>(Top());
+                };
+                System.Action closeAndRestart = () =>
+                {
+                    Host.Player.Click(Host.Player.Find("close_btn"));
+                    player.Wait(0.5f);
+                    // Stopping and starting again inside try plays a restart; finally then stops
+                    // the last game.
+                    GameFixture.StopGame();
+                    player = GameFixture.StartGame(uid);
+                    Assert.True(GameFixture.RunUntil(player, Loaded));
+                };
+                // Sound, music and damage numbers start on, so the first click on each turns it off.
+                AssertSwitches(true, true, true);
+                openSettings();
+                // The texts shown while on, to compare with once the two are switched back on.
+                string soundOn = Label("m_b_audio"), musicOn = Label("m_b_music");
                 // The graphics label is read before the toggles, so both the change and its
                 // survival across the restart can be checked.
                 string best = Label("m_b_graph_quality");
                 // Each of the four toggles is clicked once: sound, music, damage numbers and
                 // graphics quality.
                 foreach (var b in new[] { "m_b_audio", "m_b_music", "m_b_dmg", "m_b_graph_quality" }) Host.Player.Click(Host.Player.Find(b));
-                Assert.True(Config.sound_muted && Config.music_muted && !SettingsManager.show_damage_float_text);
+                AssertSwitches(false, false, false);
                 Assert.Equal(LanguageManager.get_key("text_off"), Label("m_b_audio"));
+                Assert.NotEqual(soundOn, Label("m_b_audio"));
+                Assert.NotEqual(musicOn, Label("m_b_music"));
                 string fast = Label("m_b_graph_quality");
                 Assert.NotEqual(best, fast);
                 Host.Player.Click(Host.Player.Find("m_b_cam"));   // the next of the scene's camera rigs
@@ -212,23 +244,37 @@
                 int colour = SharedConfig.colors.Last();
                 Assert.True(GameFixture.RunUntil(player, () => GameServer.State.N(GameServer.State.User(GameFixture.Stored(uid))["color"]) == colour, 10), "colour on the server");
                 Host.Player.Click(Host.Player.Find("m_ok"));
-                Host.Player.Click(Host.Player.Find("close_btn"));
-                player.Wait(0.5f);
-                // Stopping and starting again inside try plays a restart; finally then stops the
-                // second game.
-                GameFixture.StopGame();
-
-                player = GameFixture.StartGame(uid);
-                Assert.True(GameFixture.RunUntil(player, Loaded));
-                Assert.True(Config.sound_muted && Config.music_muted && !SettingsManager.show_damage_float_text);
+                closeAndRestart();
+                AssertSwitches(false, false, false);
                 Assert.Equal("Iron Tester", Config.app_user.name);
                 // The change_name_flag bit set in tutorial_flag marks the single rename as used.
                 Assert.True((Config.app_user.tutorial_flag & SharedConfig.change_name_flag) > 0, "the one rename is used");
                 Assert.Equal(colour, (int)Config.app_user.color);
-                Host.Player.Click(Host.Player.Find("screen_panel/settings"));
-                player.Wait(0.5f);
+                openSettings();
                 Assert.Equal(LanguageManager.get_key("text_off"), Label("m_b_music"));
                 Assert.Equal(fast, Label("m_b_graph_quality"));
+
+                // Sound and damage numbers go back on while music stays off, so a switch that acts
+                // on another one's setting, or is saved in its place, shows up.
+                Host.Player.Click(Host.Player.Find("m_b_audio"));
+                AssertSwitches(true, false, false);
+                Assert.Equal(soundOn, Label("m_b_audio"));
+                Host.Player.Click(Host.Player.Find("m_b_dmg"));
+                AssertSwitches(true, false, true);
+                closeAndRestart();
+                AssertSwitches(true, false, true);
+
+                // Music follows; with all three on again, the graphics quality is still the one
+                // chosen before the first restart.
+                openSettings();
+                Host.Player.Click(Host.Player.Find("m_b_music"));
+                AssertSwitches(true, true, true);
+                closeAndRestart();
+                AssertSwitches(true, true, true);
+                openSettings();
+                Assert.Equal(soundOn, Label("m_b_audio"));
+                Assert.Equal(musicOn, Label("m_b_music"));
+                Assert.Equal(fast, Label("m_b_graph_quality"));
             }
             finally { GameFixture.StopGame(); }
         }
